The player's only way to pass time is waiting a fixed number of seconds, so scripted walks must guess how long loading takes. Add a command, `until TEXT SECONDS`, that runs the game until the screen shows TEXT, says so if it never does within SECONDS, then prints the screen.

Today `wait` parses its argument as a number and hands it straight to `Host.Run`, so the length of a wait is fixed before anything is known about the game. Where a step depends on a reply from the server or on a scene coming up, whoever writes the commands has to pick a figure: too short and the next command probably acts on the wrong screen, too long and every run pays for it. `until READY 10` is no help at present, because it is not a known command and only prints the usage line.

I want the condition to be the same text the player already prints. `Screen()` is what a person reads to decide what to do next, so a plain substring match on it covers labels, object names and the scene heading with no new notion of matching. Stretching `wait` to accept a text as well would blur a command whose argument is purely a number, so a separate one is clearer. The argument order follows `hold NAME SECONDS`: the part after the last space is the time, which lets `until Game over 20` look for "Game over" for up to 20 seconds.

The text is checked before any time runs, so a screen that already matches returns at once. Otherwise the game advances in slices of at most 0.1 seconds. I count the limit down from those slices instead of comparing against `Time.time`, since a game that stops its clock could then keep the loop going forever. With a limit of 0.25 the slices are 0.1, 0.1 and about 0.05, with one last check after the final slice. The loop also gives up once `Host.QuitRequested` is set.

An argument with no space in it gets the same "not shown" message as a timeout, and a malformed number still throws from `float.Parse`, as it does for `wait`. Tests should pin down an immediate match that uses no game time, a text that appears midway, a text that never appears and returns false, and a text containing spaces.

@@ -56,7 +56,7 @@
 		return go && !Host.QuitRequested;
 	}
 
-	const string Usage = "commands: show, tap NAME [#N], hold NAME SECONDS, touch X Y, drag X Y X2 Y2, type NAME TEXT, slide NAME VALUE, back, pause, resume, server stop|start, wait SECONDS, quit";
+	const string Usage = "commands: show, tap NAME [#N], hold NAME SECONDS, touch X Y, drag X Y X2 Y2, type NAME TEXT, slide NAME VALUE, back, pause, resume, server stop|start, wait SECONDS, until TEXT SECONDS, quit";
 
 	static bool Run(string command)
 	{
@@ -135,6 +135,12 @@
 			Host.Run(float.Parse(arg, CultureInfo.InvariantCulture));
 			Console.WriteLine(Screen());
 			return true;
+		case "until":
+			int last = arg.LastIndexOf(' ');
+			if (last < 0 || !Until(arg.Substring(0, last), float.Parse(arg.Substring(last + 1), CultureInfo.InvariantCulture)))
+				Console.WriteLine("not shown: " + arg);
+			Console.WriteLine(Screen());
+			return true;
 		case "quit":
 			return false;
 		default:
@@ -195,6 +201,20 @@
 		slider.value = value;
 		if (slider.onDragFinished != null)
 			slider.onDragFinished();
+		return true;
+	}
+
+	// Runs the game until the screen's text holds this text, for at most that long in game time.
+	public static bool Until(string text, float seconds)
+	{
+		while (!Screen().Contains(text))
+		{
+			if (seconds <= 0f || Host.QuitRequested)
+				return false;
+			float slice = Math.Min(seconds, 0.1f);
+			Host.Run(slice);
+			seconds -= slice;
+		}
 		return true;
 	}
 
